The review screen repeats itself in several places. The three copy-count taps are three separate branches that each set a fixed number. Drawing a check mark is written out five times with the same image and size arguments. The photo is drawn by two calls that differ only in their size. The constructor also reads the mail-mode setting over and over. Please collapse these repetitions so the screen is shorter and easier to extend, for example to a fourth copy option. What users see, and what every tap does, must stay exactly the same.

The screen's behaviour is simple, but its code repeats the same shapes several times. In `OnRectMouseDown`, `COPY_1`, `COPY_2` and `COPY_3` each get their own `else if` branch, and each branch sets `CopyCount` to a literal 1, 2 or 3. The constants are consecutive, 3, 4 and 5, and the constructor adds `Copy1R`, `Copy2R` and `Copy3R` in that order. So the count is simply the tap's offset from `COPY_1` plus one. One range check, `_rect >= COPY_1 && _rect <= COPY_3`, with `CopyCount = _rect - COPY_1 + 1`, does the same job. Taps on 3, 4 and 5 give 1, 2 and 3 as before. Taps on 6 and 7 fail the upper bound and fall through to the back-to-gallery and terms branches as they do now.

That shortcut only holds while the copy constants stay consecutive. I am putting that requirement into the doc comment on the constants. Someone who reorders them then knows the copy logic depends on the order. The comment already explains that the order must match the constructor, so this is a natural place to say it.

In `Draw`, every check mark is drawn as `_g.DrawImage(CheckBox, r.X, r.Y, CheckBox.Width, CheckBox.Height)` for some rectangle r: the facebook box, the mail checkbox, and three copy rectangles. A small private helper, `DrawCheck`, takes the graphics and the rectangle and makes that call. Each call site then reduces to its condition. It stays private because nothing outside needs it, and it changes nothing about how the mark is scaled or placed.

The copy mark chain in `Draw` has the same problem as the tap handler. Three `else if` arms pick `Copy1R`, `Copy2R` or `Copy3R` by `CopyCount`. I am replacing them with a local array of the three rectangles, indexed by `CopyCount - 1`. The guard `CopyCount >= 1 && CopyCount <= copyRects.Length` keeps the existing rule stated in the comment: a count outside 1 to 3 draws nothing. With `CopyCount` of 2, the old code reaches the second arm and draws at `Copy2R`. The new code indexes `copyRects[1]`, which is `Copy2R`. With `CopyCount` of 0, neither version draws a copy mark. I considered a field holding the array, built in the constructor. But the rectangles are fields that could in principle be reassigned, and building a three-element array per frame costs nothing next to drawing a photo. The local keeps the mapping in one place without adding state.

The photo itself is drawn by two `DrawImage` calls in an if/else. They differ only in whether the width and height come from `PhotoCapturing` or from the camera's native size. I keep `imWidth` and `imHeight` computed as now, overwrite them with the layout size when both layout dimensions are non-zero, and make a single call. For a layout of 400 by 300 at (10, 20), both versions draw at (10, 20) with size 400 by 300. For a layout with width 0, both draw at native camera size. The existing comment about a zero dimension stays true, because the condition is unchanged.

In the constructor, `Settings.I.MailVersion` is read three times for the offsets and three times more inside the auto-adjust expressions. The combined condition `Settings.I.MailVersionAutoAdj && Settings.I.MailVersion` is also written out three times. I am reading mail mode once into a local and computing the auto-adjust condition once. I keep the operand order of that `&&` so the settings are consulted in the same sequence. The same local then serves the later `if` that creates the text box and adds the mail checkbox rectangle. That block has to be matched together with its first line, because `Close` has an identical `if` line. I leave `Close`, `Draw` and `OnRectMouseDown` reading `Settings.I.MailVersion` directly, since they run long after construction and the local does not reach them.

The one assumption is that `Settings.I.MailVersion` returns the same value within a single constructor call. It is probably a plain property backed by loaded settings, and nothing in the constructor changes it between reads. The offsets, the text box and the `EMAIL` rectangle therefore still come from one consistent value. The fields `diffYCB`, `diffYCO` and `diffX` keep their values and names, so anything else that reads them is unaffected.

Callers construct the screen with a `UserForm`, then call `Open` and `Close`. None of those signatures change. The constants keep their names, values and visibility. The rectangle order in `Rects` is untouched, which matters because `OnRectMouseDown` receives positions in that order.

A test should pin the copy mapping. After opening, a tap on each of positions 3, 4 and 5 should leave `CopyCount` at 1, 2 and 3. A tap on position 6 should request the gallery screen and leave the count alone. The existing open-then-close sequence should still work, with and without mail mode. Drawing with an out-of-range count should not throw, since the guard prevents an index outside the array. That is the one new failure mode the indexing could introduce if the guard were wrong.

All of this is a pure restructuring. Every visible outcome stays the same: which marks appear and where, which screen a tap switches to, and the email-then-submit sequence on OK, which I do not touch. The gain is that adding a fourth copy option later means adding a constant, a rectangle and an array entry, rather than two more hand-written branches.

@@ -25,7 +25,8 @@
   {
     /// <summary>
     /// Positions in Rects, in the order the constructor adds them. EMAIL (8) is the mail checkbox
-    /// rectangle, which is added last and only in mail mode.
+    /// rectangle, which is added last and only in mail mode. COPY_1 to COPY_3 must stay
+    /// consecutive, since the copy count of a tap is taken from its offset from COPY_1.
     /// </summary>
     protected const int RECT_OK = 0,
                         RECT_AGAIN = 1,
@@ -96,12 +97,15 @@
     #endregion
     public ScreenChoice(UserForm _form) : base(_form, Screen.Id.Choice)
     {
-      diffYCB = Settings.I.MailVersion ? -87 : 0;
-      diffYCO = Settings.I.MailVersion ? -68 : 0;
-      diffX = Settings.I.MailVersion ? -8 : 0;
-      AutoAdjustMail = Settings.I.MailVersionAutoAdj && Settings.I.MailVersion ? new Point(diffX, 0) : new Point();
-      AutoAdjustFacebook = Settings.I.MailVersionAutoAdj && Settings.I.MailVersion ? new Point(diffX, diffYCB) : new Point();
-      AutoAdjustCopy = Settings.I.MailVersionAutoAdj && Settings.I.MailVersion ? new Point(diffX, diffYCO) : new Point();
+      bool mailVersion = Settings.I.MailVersion;
+      diffYCB = mailVersion ? -87 : 0;
+      diffYCO = mailVersion ? -68 : 0;
+      diffX = mailVersion ? -8 : 0;
+      // The offsets apply only when both the auto-adjust flag and mail mode are on.
+      bool autoAdjust = Settings.I.MailVersionAutoAdj && mailVersion;
+      AutoAdjustMail = autoAdjust ? new Point(diffX, 0) : new Point();
+      AutoAdjustFacebook = autoAdjust ? new Point(diffX, diffYCB) : new Point();
+      AutoAdjustCopy = autoAdjust ? new Point(diffX, diffYCO) : new Point();
 
       // An empty offset point means the rectangle is used exactly as configured.
       this.PhotoCapturing = GetLayRect("photoCapturing", new Point());
@@ -135,7 +139,7 @@
       this.Rects.Add(GetLayRect("backToGallery", new Point()));
       this.Rects.Add(GetLayRect("termsOfService", new Point()));
 
-      if (Settings.I.MailVersion)
+      if (mailVersion)
       {
         MailPos = GetLayRect("email", this.AutoAdjustMail);
         MailCheckboxPos = GetLayRect("emailCheckbox", this.AutoAdjustMail);
@@ -190,37 +194,34 @@
       // stretched.
       if (this.PhotoCapturing.Width != 0 && this.PhotoCapturing.Height != 0)
       {
-        _g.DrawImage(UForm.PhotoCaptured, this.PhotoCapturing.X, this.PhotoCapturing.Y, this.PhotoCapturing.Width, this.PhotoCapturing.Height);
-      }
-      else
-      {
-        _g.DrawImage(UForm.PhotoCaptured, this.PhotoCapturing.X, this.PhotoCapturing.Y, imWidth, imHeight);
-      }
-
+        imWidth = this.PhotoCapturing.Width;
+        imHeight = this.PhotoCapturing.Height;
+      }
+      _g.DrawImage(UForm.PhotoCaptured, this.PhotoCapturing.X, this.PhotoCapturing.Y, imWidth, imHeight);
 
       if (UForm.UploadToFacebook)
       {
-        _g.DrawImage(CheckBox, FBPos.X, FBPos.Y, CheckBox.Width, CheckBox.Height);
+        DrawCheck(_g, FBPos);
       }
 
       if (Settings.I.MailVersion && SendEmail)
       {
-
-        _g.DrawImage(CheckBox, MailCheckboxPos.X, MailCheckboxPos.Y, CheckBox.Width, CheckBox.Height);
+        DrawCheck(_g, MailCheckboxPos);
       }
       // Only one copy mark is drawn; a count outside 1 to 3 draws none.
-      if (CopyCount == 1)
-      {
-        _g.DrawImage(CheckBox, Copy1R.X, Copy1R.Y, CheckBox.Width, CheckBox.Height);
-      }
-      else if (CopyCount == 2)
-      {
-        _g.DrawImage(CheckBox, Copy2R.X, Copy2R.Y, CheckBox.Width, CheckBox.Height);
-      }
-      else if (CopyCount == 3)
-      {
-        _g.DrawImage(CheckBox, Copy3R.X, Copy3R.Y, CheckBox.Width, CheckBox.Height);
-      }
+      Rectangle[] copyRects = { Copy1R, Copy2R, Copy3R };
+      if (CopyCount >= 1 && CopyCount <= copyRects.Length)
+      {
+        DrawCheck(_g, copyRects[CopyCount - 1]);
+      }
+    }
+
+    /// <summary>
+    /// Draws the check mark at its native size with its top-left corner on the given rectangle.
+    /// </summary>
+    private void DrawCheck(Graphics _g, Rectangle _where)
+    {
+      _g.DrawImage(CheckBox, _where.X, _where.Y, CheckBox.Width, CheckBox.Height);
     }
 
     /// <summary>
@@ -288,17 +289,10 @@
         // The toggle is stored on the form, so the value is shared beyond this screen.
         this.UForm.UploadToFacebook = !UForm.UploadToFacebook;
       }
-      else if (ScreenChoice.COPY_1 == _rect)
-      {
-        this.CopyCount = 1;
-      }
-      else if (ScreenChoice.COPY_2 == _rect)
-      {
-        this.CopyCount = 2;
-      }
-      else if (ScreenChoice.COPY_3 == _rect)
-      {
-        this.CopyCount = 3;
+      else if (_rect >= ScreenChoice.COPY_1 && _rect <= ScreenChoice.COPY_3)
+      {
+        // The copy rectangles are consecutive, so the offset from COPY_1 gives the count.
+        this.CopyCount = _rect - ScreenChoice.COPY_1 + 1;
       }
       else if (ScreenChoice.BACK_TO_GALLERY == _rect)
       {
